An entry of an estimated area's history is meant to apply from one calendar day, optionally up to another. Today both dates keep whatever time of day they are given, so two entries that should follow each other can leave part of a day with no coefficient. An entry whose end date lies before its start date is also saved without complaint, although no day falls into it.

Newly assigned dates should count as whole days, and saving an entry with a reversed period should fail with a clear message. Open-ended and one-day entries must keep working, and rows already stored must still load as they are.

The class describes a period with two bounds, labelled "Дата с" and "Дата по". Both labels speak of dates, but the types are DateTime and DateTime?, and each setter hands its value straight to SetPropertyValue. Whatever time of day comes with the value is therefore kept. Nothing relates the two bounds either: each is stored on its own, and an end that precedes the start is as acceptable as any other.

The time of day matters because of how such periods are normally read. Code that wants the coefficient for a given day most likely compares that day at midnight with the bounds; I still have to check the exact comparison. Suppose one entry ends on 2024-03-31 and the next gets a DateSince of 2024-04-01 09:15. The present setter keeps 09:15, so midnight on 2024-04-01 is later than the first entry's end and earlier than the second one's start, and neither applies. With the new setter the second entry starts at 2024-04-01 00:00 and that day is covered.

The reversed period is a different face of the same fault, since it too gives an entry that does not cover the days it seems to cover. Take a DateSince of 2024-05-01 and a DateTo of 2024-04-30. At present both setters accept their value and the entry can be saved, yet no day is both on or after the first and on or before the second. Under the new code the save throws an InvalidOperationException whose text reads "Дата по (30.04.2024) не может быть раньше, чем дата с (01.05.2024)."

I drop the time in the setters because every assignment passes through them, whether it comes from a form, an import or an object initializer. Asking each caller to pass value.Date would work only until somebody forgets. A small helper, ToWholeDay, does it for DateTime, and an overload does it for DateTime? and lets null through, so an entry with no end stays open-ended.

There is one exception in that helper. XPO normally fills a persistent object through the same setters when it reads a row, and there I do not want to alter anything. If the object showed midnight while the row still held 14:30, a filter run by the database and one run over loaded objects could give different answers for the same entry. So while IsLoading is true the value passes unchanged. An old row loses its time of day only when somebody assigns that date again. Cleaning up stored rows would be a separate data task.

The order of the two dates cannot be checked in the setters. Someone moving a whole period forward has to change one bound first, and if that is the start, the entry is briefly reversed before the end follows. Object initializers have the same trouble, because the outcome would depend on the order in which the properties happen to be written. Saving is the first moment at which both values are meant to be final, so the check goes into OnSaving, ahead of the base call.

I also considered swapping the dates silently, or clearing an end that comes too early. Either would invent a period nobody entered, and that period decides which coefficient applies. Refusing is the honest answer, because only the person entering the data knows which of the two dates is wrong. The message is in Russian, like the property captions, and carries both dates, so the faulty entry can be recognised even when several are saved together.

The comparison uses the Date part of both bounds, although newly assigned values have no time left. Rows stored earlier may still have one: an entry loaded as 2024-02-10 14:00 to 2024-02-10 10:00 is a one-day entry with untidy times, and it should not become impossible to save. Equal days pass, because the condition is strictly less than. With no end date there is nothing to compare, and the check passes at once.

A start date that was never set holds DateTime.MinValue, and no end date can be earlier than that, so such an entry is saved as before. Whether a missing start should be refused is a separate question, and I leave it alone. Entries being deleted skip the check through IsDeleted. Otherwise a reversed entry already in the database might be the one entry a user could not get rid of, since XPO may run the saving step for objects it only marks as deleted.

There is a consequence for callers. The initial filling of the database creates its entry with a start of 2000-01-01 and a null end, which gives the same values as today. The period editing form and the import also create entries, and any of those with a reversed period will now stop at the save. For the import this means bad source rows surface as an exception instead of slipping in, so I need to check how it handles a failed save. The form deserves the same look, particularly if it closes the previous entry on the day before the new one begins.

A reversed row that is already stored still loads, but saving it after a change to any other property fails until its dates are put right. I accept that, since the entry is useless in that state and the message says what to correct. The stored columns and the property types stay as they are, so no schema change follows. The header comment and the notes on the two dates have to mention the new rules.

Tests should pin down that a DateSince of 2024-04-01 09:15 reads back as 2024-04-01 00:00, that DateTo behaves likewise, and that null stays null. Saving should succeed for an open end and for equal days, and fail for an end one day before the start. Assigning the bounds in either order, reversed in between but correct at the end, must save. A row stored with a time of day should load with that time intact, and a reversed stored row should be deletable.

@@ -1,8 +1,9 @@
 /*
  * Stores one dated entry of an EstimatedArea's history: a coefficient (Value) and an Index, valid
- * from DateSince and optionally up to DateTo. Each property writes through SetPropertyValue so XPO
- * sees the change. The named association links each entry to its owning EstimatedArea, which holds
- * the entries as a collection.
+ * from DateSince and optionally up to DateTo. Both bounds are calendar days: an assigned time of
+ * day is dropped, and an entry whose period ends before it starts is not saved. Each property
+ * writes through SetPropertyValue so XPO sees the change. The named association links each entry to
+ * its owning EstimatedArea, which holds the entries as a collection.
  */
 using DevExpress.Xpo;
 using System;
@@ -24,7 +25,25 @@
         { }
 
         /// <summary>
+        /// Drops the time of day from an assigned bound of the period. Values that XPO loads pass
+        /// unchanged, so a loaded object always agrees with its stored row.
+        /// </summary>
+        DateTime ToWholeDay(DateTime value)
+        {
+            return IsLoading ? value : value.Date;
+        }
+
+        /// <summary>
+        /// The same for a bound that may be missing; null stays null.
+        /// </summary>
+        DateTime? ToWholeDay(DateTime? value)
+        {
+            return value.HasValue ? ToWholeDay(value.Value) : value;
+        }
+
+        /// <summary>
         /// Not nullable, so every entry has a start date; an unset one holds DateTime.MinValue.
+        /// An assigned value keeps only its calendar day.
         /// </summary>
         DateTime fDateSince;
         [DisplayName("Дата с")]
@@ -36,12 +55,14 @@
             }
             set
             {
-                SetPropertyValue(nameof(DateSince), ref fDateSince, value);
+                SetPropertyValue(nameof(DateSince), ref fDateSince, ToWholeDay(value));
             }
         }
 
         /// <summary>
-        /// Nullable, unlike DateSince, so an entry may have no end date.
+        /// Nullable, unlike DateSince, so an entry may have no end date. An assigned value keeps
+        /// only its calendar day. It may equal DateSince but not precede it; that is checked on
+        /// saving, because the two bounds may be assigned in any order.
         /// </summary>
         DateTime? fDateTo;
         [DisplayName("Дата по")]
@@ -53,7 +74,7 @@
             }
             set
             {
-                SetPropertyValue(nameof(DateTo), ref fDateTo, value);
+                SetPropertyValue(nameof(DateTo), ref fDateTo, ToWholeDay(value));
             }
         }
 
@@ -106,5 +127,32 @@
                 SetPropertyValue(nameof(EstimatedArea), ref fEstimatedArea, value);
             }
         }
+
+        /// <summary>
+        /// Both bounds are final by now, so their order can be checked. A deleted entry is let
+        /// through, otherwise a reversed one that is already stored could not be removed.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!IsDeleted)
+            {
+                CheckPeriod();
+            }
+            base.OnSaving();
+        }
+
+        /// <summary>
+        /// Throws if the period ends before it starts, since no day would fall into it.
+        /// </summary>
+        void CheckPeriod()
+        {
+            // Compare days, not moments: rows stored earlier may still hold a time of day.
+            if (fDateTo.HasValue && fDateTo.Value.Date < fDateSince.Date)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Дата по ({0:dd.MM.yyyy}) не может быть раньше, чем дата с ({1:dd.MM.yyyy}).",
+                    fDateTo.Value, fDateSince));
+            }
+        }
     }
 }
